Heat map images exported for reports carry an empty band along the bottom: each bitmap has the full height of the heat map, but its lowest 35 rows are never drawn. Reports therefore get a picture with a useless strip under the plate. Each exported image should end where the drawn content ends, so its height becomes 35 pixels less than today; the drawn content itself must not change.

ExportHeatMapBitmaps works with two different sizes for each dye. The bitmap is created from the full heatMap.Size, while the rectangle given to DrawToBitmap is 35 pixels shorter. The present comment even spells out the consequence: the bottom rows stay undrawn. Since a new Bitmap starts with transparent pixels, those rows remain transparent, and whatever shows the image later displays a strip in its own background colour, or possibly black if the image is converted to a format without alpha.

Leaving out the bottom of the heat map looks deliberate; it probably hides some interactive part that has no place in a report. So I do not want to draw the full height, because that would bring the strip back into the picture. Filling the undrawn rows with a background colour would only disguise the band and still waste the space. The mistake is that the bitmap does not follow the cut, so I compute the export area first and take both the bitmap size and the drawing bounds from it. The two can then no longer disagree. The bare 35 becomes a named constant, ExcludedBottomHeight, with a comment saying what it is for.

With a heat map of 400 by 300, the present lines create a 400 by 300 bitmap and draw into 400 by 265 of it, leaving 35 empty rows. The new lines create a 400 by 265 bitmap and draw all of it. With 150 by 150, the result today is a 150 by 150 bitmap with 115 drawn rows; afterwards it is 150 by 115 and completely covered. The drawing rectangle has the same values in both versions, so the visible content keeps its position and scale within the bitmap.

A heat map 35 pixels high or less has nothing left to export. Today DrawToBitmap rejects the rectangle with an ArgumentException because its height is not positive; afterwards the Bitmap constructor raises an ArgumentException for the same reason, one call earlier. I leave that as a failure, since an image without content would be no better. Selecting the dye, the order of the entries and the ownership of the bitmaps are untouched, but the summary should state the new height, because a caller will notice it. TmCallingViewPresenter calls this method on a PlateView it builds itself and disposes straight afterwards, so it needs no change to compile or run. What still has to be checked is the report layout: if it stretches the picture into a fixed frame, the plate will appear slightly taller there.

A test should export two dyes from a heat map of known size and assert that each bitmap has the full width and a height 35 less than the control. It should also check that the bottom row of each bitmap is no longer all transparent, which pins down the actual defect rather than just the arithmetic.

@@ -95,9 +95,15 @@
 
 
         /// <summary>
+        /// Height in pixels of the strip at the bottom of the heat map that is left out of the
+        /// exported bitmaps.
+        /// </summary>
+        private const int ExcludedBottomHeight = 35;
+
+        /// <summary>
         /// Returns one entry per dye, in input order; an empty sequence returns an empty list. The
-        /// caller owns each new Bitmap. The last exported dye stays selected in the heat map
-        /// afterwards.
+        /// caller owns each new Bitmap, which is as wide as the heat map and ExcludedBottomHeight
+        /// pixels less high. The last exported dye stays selected in the heat map afterwards.
         /// </summary>
         public IEnumerable<HeatMapReportInfo> ExportHeatMapBitmaps(IEnumerable<string> dyes)
         {
@@ -112,17 +118,16 @@
                 {
                     heatMap.DyeValueSelector.SelectedDye = dye;
 
-                    var bitmap = new Bitmap(heatMap.Size.Width, heatMap.Size.Height);
-                    // Drawing stops 35 pixels short of the bottom: for a 400 by 300 heat map the
-                    // bitmap is 400 by 300, but only a 400 by 265 area of it is drawn, leaving the
-                    // bottom 35 rows undrawn.
-                    var rectangle = new Rectangle(
+                    // The bitmap gets the size of the drawn area, so that no undrawn rows are left
+                    // at its bottom: a 400 by 300 heat map gives a 400 by 265 bitmap.
+                    var exportArea = new Rectangle(
                                             0,
                                             0,
                                             heatMap.Size.Width,
-                                            heatMap.Size.Height - 35
+                                            heatMap.Size.Height - ExcludedBottomHeight
                                       );
-                    heatMap.DrawToBitmap(bitmap, rectangle);
+                    var bitmap = new Bitmap(exportArea.Width, exportArea.Height);
+                    heatMap.DrawToBitmap(bitmap, exportArea);
                     reportInfos.Add(new HeatMapReportInfo()
                     {
                         Dye = dye,
